When the system service refuses a filter request, the network lock's log still reads as if the step had worked. Blocking all traffic, allowing a server IP, allowing the tunnel, allowing XV DNS and blocking all DNS each write the same informational line either way, without the error code. Ending a connection always claims the tunnel was removed.

Refused requests should instead appear as errors carrying the code the service returned. The end of a connection should say what really happened to the tunnel exception. Messages for steps that succeed, return values and the requests sent must stay as they are.

The network lock is the part where a silent failure hurts most, because a filter that was never put in place means either leaking traffic or a dead connection. When someone reads a log after such a session, the first question is which request the system service turned down and why. The present lines cannot answer it. They write one informational message per request, in the same words, whatever came back.

SessionStart shows the pattern best. It calls ClearAndBlockAll, logs "Adding BlockAll filter" with the handle, and only afterwards sets IsActive from the error code. Suppose the reply has error code 5 and handle 0. Today the log holds "NETWORKLOCK: Adding BlockAll filter. Handle: 0" at information level, while the method returns false. The reader has to guess that a zero handle is suspicious, and the 5 is lost. With the new lines IsActive is settled first, and the same reply gives an error entry, "NETWORKLOCK: Failed to add BlockAll filter. Handle: 0, error code: 5". A reply with code 0 and handle 12 still gives exactly the old text with handle 12.

The per-endpoint request in ConnectionAttemptStart has the same fault, and it matters more there because several servers can be tried in one attempt. A single combined result cannot say which address was refused, so the error has to be written inside the loop, with the IP in it. I leave the tracking of the handle alone: it is still put into _allowIpFilters on every pass, refused or not. That is a question of behaviour, and this work is only about what gets reported.

The tunnel request needs a different test. ConnectionAttemptSuccess returns whether the handle is non-zero and does not consult the error code for that. If I branched on the error code, the log and the return value could contradict each other. So the message follows the handle: non-zero keeps the old line, zero becomes an error with the adapter id and the code. One odd corner is a zero handle with error code 0. The method reports failure for it, so it is logged as a failure with code 0, which is a useful clue in itself. I put a short comment there, since the neighbouring methods judge by code and someone may be tempted to make them uniform.

AllowXvDns and BlockAllDns both return on the error code, so their messages branch on it as well. For AllowXvDns I keep the adapter type in the failure text, because a refusal there is likely to depend on which adapter was asked for. The two DNS handles add nothing once the request has been refused, so only the code goes beside the adapter type.

ConnectionEnd is the awkward one. It sends the recorded tunnel handle, or 0 if there is none, then sets the field to null and logs "Removed tunnel." without looking at result.Success. With a recorded handle of 42 and a failed removal, the log today says the tunnel was removed while the method returns false. After the change it is an error naming handle 42. The handle has to be read into a local first, because the field is already null by the time the message is written.

The zero case deserves its own wording. A connection can end without any tunnel exception, either because none was recorded or because the tunnel request was refused and 0 was stored. Calling that "Removed tunnel." is untrue, and calling it an error would probably put noise in the log after every attempt that never got connected. I therefore write an informational line saying no tunnel filter was recorded, with the result of the call. The request with handle 0 is still sent as before. Skipping it would change both the traffic to the service and possibly the return value.

I considered one shared helper that takes the reply and writes the right message. It does not fit well: the replies are of different kinds, the tunnel is judged by its handle, the DNS reply carries two handles, and the removal reply is read through Success. A helper would need so many parameters that the calls would be harder to read than a plain branch. Throwing on refusal is also out, since these methods report through a bool and callers rely on that.

The service is registered as a singleton behind INetworkLockService, and no signature changes, so nothing there has to follow. What does change for anyone watching the logs is that refused requests move from information to error and no longer contain the "Adding" or "Allowing" wording. A log search built on those phrases will now match successes only, which is the point.

Tests should use a faked system service client and a capturing logger. For each request they should pin that code 0 gives the existing text at information level and that a non-zero code gives an error containing it, with the return value unchanged. The tunnel needs a case with handle 0 and code 0. ConnectionEnd needs three: a recorded handle removed, a recorded handle refused, and no handle at all.

@@ -99,9 +99,16 @@
         public bool SessionStart()
         {
             var result = _systemServiceClient.ClearAndBlockAll(new Empty());
-            _logger.LogInformation($"NETWORKLOCK: Adding BlockAll filter. Handle: {result.FilterHandle}");
             // Success is judged by the error code alone, not by the handle that is logged.
             IsActive = result.ErrorCode == 0;
+            if (IsActive)
+            {
+                _logger.LogInformation($"NETWORKLOCK: Adding BlockAll filter. Handle: {result.FilterHandle}");
+            }
+            else
+            {
+                _logger.LogError($"NETWORKLOCK: Failed to add BlockAll filter. Handle: {result.FilterHandle}, error code: {result.ErrorCode}");
+            }
             return IsActive;
         }
 
@@ -114,7 +121,14 @@
                 // endpoints [OpenVpnUdp, then a protocol not in the TUN list] leave Internet.
                 _currentConnectionAdapterType = ProtocolAdapterMapping.ProtocolToAdapterType(vpnEndpoint.Protocol);
                 var result = _systemServiceClient.AllowSpecificIp(new AllowSpecificIpRequest() { Ip = vpnEndpoint.IP });
-                _logger.LogInformation($"NETWORKLOCK: Adding AllowSpecificIp filter to allow traffic to {vpnEndpoint.IP}. Handle: {result.FilterHandle}");
+                if (result.ErrorCode == 0)
+                {
+                    _logger.LogInformation($"NETWORKLOCK: Adding AllowSpecificIp filter to allow traffic to {vpnEndpoint.IP}. Handle: {result.FilterHandle}");
+                }
+                else
+                {
+                    _logger.LogError($"NETWORKLOCK: Failed to add AllowSpecificIp filter to allow traffic to {vpnEndpoint.IP}. Handle: {result.FilterHandle}, error code: {result.ErrorCode}");
+                }
                 // Every server exception of the attempt is tracked, so a fail or end removes them all.
                 _allowIpFilters.Add(result.FilterHandle);
                 // The loop keeps going after a failure so every endpoint still gets its request.
@@ -169,7 +183,16 @@
                 }
             }
 
-            _logger.LogInformation($"ConnectionAttemptSuccess: Adding AllowTunnel filter to allow traffic to adapter {adapterId}. Handle: {result.FilterHandle}");
+            // Judged by the handle, like the return value below, so that the log and the result
+            // always agree.
+            if (result.FilterHandle != 0)
+            {
+                _logger.LogInformation($"ConnectionAttemptSuccess: Adding AllowTunnel filter to allow traffic to adapter {adapterId}. Handle: {result.FilterHandle}");
+            }
+            else
+            {
+                _logger.LogError($"ConnectionAttemptSuccess: Failed to add AllowTunnel filter to allow traffic to adapter {adapterId}. Error code: {result.ErrorCode}");
+            }
             _allowTunnelFilter = result.FilterHandle;
             return result.FilterHandle != 0;
         }
@@ -182,7 +205,14 @@
         {
             var adapterType = ProtocolAdapterMapping.ProtocolToAdapterType(endpointProtocol);
             var result = _systemServiceClient.AllowXvDns(new AllowXvDnsRequest { AdapterType = adapterType.ToGrpcAdapterType() });
-            _logger.LogInformation($"NETWORKLOCK: Allowing XV DNS on {adapterType}. Handles: {result.DnsFilter1}, {result.DnsFilter2}");
+            if (result.ErrorCode == 0)
+            {
+                _logger.LogInformation($"NETWORKLOCK: Allowing XV DNS on {adapterType}. Handles: {result.DnsFilter1}, {result.DnsFilter2}");
+            }
+            else
+            {
+                _logger.LogError($"NETWORKLOCK: Failed to allow XV DNS on {adapterType}. Error code: {result.ErrorCode}");
+            }
             return result.ErrorCode == 0;
         }
 
@@ -196,7 +226,14 @@
         public bool BlockAllDns()
         {
             var result = _systemServiceClient.BlockAllDns(new Empty());
-            _logger.LogInformation($"NETWORKLOCK: Adding BlockAllDns filter. Handle: {result.FilterHandle}");
+            if (result.ErrorCode == 0)
+            {
+                _logger.LogInformation($"NETWORKLOCK: Adding BlockAllDns filter. Handle: {result.FilterHandle}");
+            }
+            else
+            {
+                _logger.LogError($"NETWORKLOCK: Failed to add BlockAllDns filter. Handle: {result.FilterHandle}, error code: {result.ErrorCode}");
+            }
             // Like SessionStart, success is read from the error code, not the handle.
             return result.ErrorCode == 0;
         }
@@ -209,9 +246,22 @@
         {
             ConnectionAttemptFail();
             // GetValueOrDefault turns a missing tunnel handle into 0.
-            var result = _systemServiceClient.RemoveFilters(new RemoveFiltersRequest() { FilterHandles = { _allowTunnelFilter.GetValueOrDefault() } });
+            var tunnelFilter = _allowTunnelFilter.GetValueOrDefault();
+            var result = _systemServiceClient.RemoveFilters(new RemoveFiltersRequest() { FilterHandles = { tunnelFilter } });
             _allowTunnelFilter = null;
-            _logger.LogInformation("ConnectionEnd: Removed tunnel.");
+            if (tunnelFilter == 0)
+            {
+                // No tunnel exception was in place, so neither outcome is a removed tunnel.
+                _logger.LogInformation($"ConnectionEnd: No tunnel filter was recorded. Result: {result.Success}");
+            }
+            else if (result.Success)
+            {
+                _logger.LogInformation("ConnectionEnd: Removed tunnel.");
+            }
+            else
+            {
+                _logger.LogError($"ConnectionEnd: Failed to remove tunnel filter. Handle: {tunnelFilter}");
+            }
             DeleteAddedRoutes();
             return result.Success;
         }
